A one-dimensional cell array series can only be copied whole. There is no way to continue one series with the records of another, or to take out a run of its records as a series of its own, so callers must walk the cursor and copy records themselves. Support both. Joining must refuse a series whose cell count or values per cell differ, and must leave the target untouched when it refuses. A requested run that passes the end should yield the records that exist. Copying a series onto itself, which currently empties it, must keep its records.

The only place here that moves records between two series is CopyData. It takes over the common information and the last time, clears the target's records, then walks the source by cursor from its first record and adds a fresh copy of each one. That is right for a full replacement and useless for anything smaller or additive. A caller who wants the last few steps of a calculation, or who wants to put a second run behind a first, has to repeat that walk outside the class and remember to deep copy every record.

The order inside CopyData also hides a trap. It clears l first and only then asks the source for its count. If the source is the same object, GetCount presumably reads the list that has just been cleared, so the loop runs zero times. Take a series with five records: copying it onto itself leaves it with none. Nobody would do that on purpose, but the same hazard would be built into any join written in the same style, because appending a series to itself is a perfectly sensible request.

So the common step I want is one that reads a run of records into a separate list of copies before the target is touched. CopyData, the join and the extraction can all rest on it. With that in place, the self-copy above takes five copies, clears the list and adds the five back, so the series still holds five records.

An alternative is to leave CopyData alone and give the two new operations their own loops. That would put three versions of the same cursor walk in the class, and the one with the trap would stay. Another is to add each copy straight to the target as it is read, as CopyData does today. For a self-join that means adding to a list while walking it with its own cursor, and whether AddData moves that cursor is something I would have to check. Collecting first makes the question irrelevant.

Collecting first has a price. During CopyData the target's old records and the new copies exist together until the clear, where today the old ones go before the first copy is made. For a target that already holds a long series this raises the peak memory for a moment. I accept that, since in return a copy constructor that throws halfway no longer leaves the target with half the source's records.

For joining, the shape has to agree. The class is built on one cell count, m_lDim1, and one number of values per cell, held in the characteristic. CreateInstance uses exactly those two numbers to describe an empty series, so I compare the same two. A series of three cells with one value each accepts another of three cells and one value. It refuses one with four cells, and equally one with three cells and two values per cell.

Agreement between the two series is not quite enough, because m_lDim1 belongs to the series and nothing in these lines ties an individual record to it. A source that claims three cells could carry a record with four. I therefore check the cell count of each copied record as well, before adding any. I do not compare each record's own characteristic, because I am not sure a record always carries one, and the series-level comparison already covers the value count.

Refusal is reported by a false return rather than an exception. CopyData silently ignores a source of the wrong type, so throwing would be out of character here, but silence would be worse for a join because the caller would believe the data is there. A boolean sits between the two. Since every check happens before the first AddData and before the last time changes, a false result means the target's records and last time are as they were. A null source also gives false.

On success the last time is handled as CopyData handles it: it is taken from the source and cloned before the records are added. After a join the source's end is the end of the whole series, so that value is the right one. If the source has no records I leave the target's last time alone, because nothing was added that could move it. Two series of five and two records then give seven, and the source still has its two. The order of times is left to the caller, and I say so in the comment on the method, since the class does no time comparison of its own in this code.

For extraction I pass a zero-based start and a number of records. The natural use is walking a long series in fixed blocks, where the last block is usually short, so a run that passes the end is cut to what exists. With five records, a start of 3 and a length of 10 gives two records, and a start of 0 and a length of 2 gives the first two. A negative start, a start at or beyond the count, or a length of zero or less gives a series with no records. I limit the length against the count minus the start rather than adding start and length first, so a very large length cannot overflow.

The extracted series gets the common information through CopyCommonInfo, the same route CopyData uses, so it describes its data as the original does. Its records arrive only through AddData, as in any newly built series. I do not give it the original's last time, because a run from the middle ends earlier than the original. Whether AddData itself maintains m_csLastTime still has to be checked, as does any limit on the number of held records that the common information may carry.

An extracted series can be empty, and that makes the comment on GetDimension1 matter. It promises -1 when there are no records, yet the method simply returns m_lDim1. Other parts of the program use that value to count cells and to show the cell count on screen, so the returned value must stay, and the comment is what should change. An empty run taken from a three-cell series reports three cells and can still be used as the start of a join.

The cursor behaviour stays as it is for copying: the source's own cursor moves and is left where the walk ended. Joining moves the cursor of the series being read, and extraction moves that of the series it is called on. I would like a walk without that side effect, but saving and restoring a position needs something these lines do not offer, so I state it in the comment on the shared step instead. Existing callers of CopyData and of the copy constructor see the same records in the same order as before.

Tests should pin down a self-copy that keeps its five records and a self-join that doubles them to ten. They should also cover a join refused for a different cell count, for a different value count, and for one odd record inside an otherwise matching source, each time confirming that the target's count has not changed. For extraction they should cover a run inside the series, one cut at the end, a negative start and a start equal to the count. Finally, changing a value in a joined or extracted record must not alter the original, since the independence of the copies is the point of doing this inside the class.

@@ -2,10 +2,13 @@
  * Keeps a time series whose records are one-dimensional HySD1CellArrayData cell arrays, all
  * sharing the cell count m_lDim1 and the data characteristic stored here. Constructors set only
  * the shape and characteristic. Records come from CreateNewRecord, or CopyData copies them in by
- * walking the source series with its cursor and adding a deep copy of each record. CreateInstance
- * makes an empty series of the same shape.
+ * walking the source series with its cursor and adding a deep copy of each record. AppendSeries
+ * joins the records of another series of the same shape, and CreatePartialSeries takes a run of
+ * records out as a new series; both add deep copies too. CreateInstance makes an empty series of
+ * the same shape.
  */
 using System;
+using System.Collections.Generic;
 using MiteTro.HYSSOP.Interface.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
 
@@ -14,6 +17,7 @@
   /// <summary>
   /// 2025.11.22 1.0.6.0.D3
   /// 1次元セル配列データを時系列として保持する
+  /// 同じ形状の時系列の連結と，一部のレコードの切り出しができる
   /// </summary>
   [Serializable]
   public class HySTimeSeriesD1CellArrayData : HySTimeSeriesCellArray
@@ -87,10 +91,23 @@
 	/// <summary>
 	/// 1次元目のセル配列要素数取得
 	/// </summary>
-	/// <returns>1次元目のセル配列要素数，記録がなければ-1</returns>
+	/// <returns>1次元目のセル配列要素数（記録の有無によらず，この時系列が保持する値）</returns>
 	public long GetDimension1()
 	{
 	  return m_lDim1;
+	}
+
+	/// <summary>
+	/// セル数とセル内データ数が同じ時系列かどうかを判定する
+	/// </summary>
+	/// <param name="csOther">比較する時系列</param>
+	/// <returns>true:同じ形状，false:異なる形状，または null</returns>
+	public bool IsSameShape(HySTimeSeriesD1CellArrayData csOther)
+	{
+	  // Compares the two numbers that describe an empty series; the records are not looked at.
+	  return csOther != null
+		&& csOther.m_lDim1 == m_lDim1
+		&& csOther.m_csCellDataKind.m_lDim == m_csCellDataKind.m_lDim;
 	}
 
 	/// <summary>
@@ -111,29 +128,23 @@
 	/// 時間記憶域データのコピーを行う（独自にキャストを行って，１段階コピーを行う）
 	/// </summary>
 	/// <param name="csOrgTimeSeriesData">コピー元データ</param>
+	/// <remarks>
+	/// 自分自身を指定した場合も，保持しているレコードは失われない
+	/// </remarks>
 	public override void CopyData(HySTimeSeriesBase csOrgTimeSeriesData)
 	{
 	  HySTimeSeriesD1CellArrayData csOrg = csOrgTimeSeriesData as HySTimeSeriesD1CellArrayData;
-	  HySD1CellArrayData csOrgTime = null;
 	  if (csOrg != null)
 	  {
 		CopyCommonInfo(csOrg);
 		// Common info and the last time are copied before the records.
 		m_csLastTime = csOrg.m_csLastTime.Clone();
 
-		// Existing records are discarded before the source's records are appended.
+		// The source's records are copied before the existing ones are discarded, because the
+		// source may be this very series.
+		List<HySD1CellArrayData> csRecords = csOrg.CloneRecords(0, csOrg.GetCount());
 		l.Clear();
-
-		long lCnt = csOrg.GetCount();
-		// Moves the source's own cursor, which is left where the walk ended.
-		csOrg.SetCursorFirst();
-		for (long i = 0; i < lCnt; i++)
-		{
-		  csOrgTime = csOrg.GetCursorData() as HySD1CellArrayData;
-		  // Each record is copied through its copy constructor rather than shared.
-		  AddData(new HySD1CellArrayData(csOrgTime));
-		  csOrg.MoveCursorNext();
-		}
+		AddRecords(csRecords);
 	  }
 	}
 
@@ -147,6 +158,43 @@
 	}
 
 	/// <summary>
+	/// 指定範囲のレコードを複製して返す
+	/// </summary>
+	/// <param name="lStart">先頭レコードの位置（0始まり）</param>
+	/// <param name="lNum">レコード数</param>
+	/// <returns>複製したレコードのリスト</returns>
+	/// <remarks>範囲は，呼び出し側で保持レコード数以内に収めておくこと</remarks>
+	private List<HySD1CellArrayData> CloneRecords(long lStart, long lNum)
+	{
+	  List<HySD1CellArrayData> csRecords = new List<HySD1CellArrayData>();
+	  long lEnd = lStart + lNum;
+	  // Moves this series' own cursor, which is left where the walk ended.
+	  SetCursorFirst();
+	  for (long i = 0; i < lEnd; i++)
+	  {
+		if (i >= lStart)
+		{
+		  // Each record is copied through its copy constructor rather than shared.
+		  csRecords.Add(new HySD1CellArrayData(GetCursorData() as HySD1CellArrayData));
+		}
+		MoveCursorNext();
+	  }
+	  return csRecords;
+	}
+
+	/// <summary>
+	/// 複製済みのレコードを順に追加する
+	/// </summary>
+	/// <param name="csRecords">追加するレコードのリスト</param>
+	private void AddRecords(List<HySD1CellArrayData> csRecords)
+	{
+	  foreach (HySD1CellArrayData csRecord in csRecords)
+	  {
+		AddData(csRecord);
+	  }
+	}
+
+	/// <summary>
 	/// クローン作成
 	/// </summary>
 	/// <returns>作成されたクローン</returns>
@@ -157,6 +205,65 @@
 	{
 	  // Only the shape and value count carry over; the new series has no records.
 	  return new HySTimeSeriesD1CellArrayData(this.m_lDim1, this.m_csCellDataKind.m_lDim);
+	}
+
+	/// <summary>
+	/// 他の時系列の全レコードを複製し，この時系列の後ろに連結する
+	/// </summary>
+	/// <param name="csAddSeries">連結する時系列（自分自身も可）</param>
+	/// <returns>true:連結した，false:形状が異なるため連結しなかった</returns>
+	/// <remarks>
+	/// 時刻の前後関係は確認しないので，呼び出し側で時刻順に連結すること
+	/// false の場合，この時系列のレコードと最終時刻は変わらない
+	/// </remarks>
+	public bool AppendSeries(HySTimeSeriesD1CellArrayData csAddSeries)
+	{
+	  if (IsSameShape(csAddSeries) == false)
+	  {
+		return false;
+	  }
+
+	  List<HySD1CellArrayData> csRecords = csAddSeries.CloneRecords(0, csAddSeries.GetCount());
+	  // All records are checked before the first is added, so a refusal leaves no partial join.
+	  foreach (HySD1CellArrayData csRecord in csRecords)
+	  {
+		if (csRecord.GetDimension1() != m_lDim1)
+		{
+		  return false;
+		}
+	  }
+
+	  if (csRecords.Count > 0)
+	  {
+		// The end of the added series becomes the end of this one.
+		m_csLastTime = csAddSeries.m_csLastTime.Clone();
+		AddRecords(csRecords);
+	  }
+	  return true;
+	}
+
+	/// <summary>
+	/// 連続する一部のレコードを複製し，新しい時系列として返す
+	/// </summary>
+	/// <param name="lStart">先頭レコードの位置（0始まり）</param>
+	/// <param name="lNum">レコード数</param>
+	/// <returns>切り出した時系列</returns>
+	/// <remarks>
+	/// 末尾を超える範囲は，存在するレコードまでとする
+	/// 該当するレコードがなければ，同じ形状の空の時系列を返す
+	/// </remarks>
+	public HySTimeSeriesD1CellArrayData CreatePartialSeries(long lStart, long lNum)
+	{
+	  HySTimeSeriesD1CellArrayData csPart = new HySTimeSeriesD1CellArrayData(m_lDim1, m_csCellDataKind.m_lDim);
+	  csPart.CopyCommonInfo(this);
+
+	  long lCnt = GetCount();
+	  if (lStart >= 0 && lStart < lCnt && lNum > 0)
+	  {
+		// Limited by subtraction, since lStart + lNum could overflow for a very large lNum.
+		csPart.AddRecords(CloneRecords(lStart, Math.Min(lNum, lCnt - lStart)));
+	  }
+	  return csPart;
 	}
 
 	private String m_sDecodedVersion;
